The event info screen builds its texts with a lot of copied code. The title and description lookups are the same method twice, differing only in the ending of the key. The shared beginnings of the screen's own keys and of the countdown label keys are typed out again for each label, and the two-digit format is repeated for every countdown value. Changing a key scheme or the number format means finding every copy. Please have each of these rules stated once. Every text and value shown must stay exactly as it is today.

The texts on this screen come from three small rules, and each rule is written out several times. GetTitle and GetDescription have identical bodies apart from LOCA_KEY_SUFFIX_TITLE and LOCA_KEY_SUFFIX_DESCRIPTION. RefreshView spells out ui_countdown_label_ four times, once per time unit. It also types ui_event_info_ inside the close button and countdown caption keys, although LOCA_KEY_PREFIX already holds that very string. UpdateTimer repeats ToString("d2") for days, hours, minutes and seconds.

None of this gives a wrong result now; the cost is in the next change. If the screen's key prefix were altered in LOCA_KEY_PREFIX, the title and description would follow while the button and the caption kept the old literal. A constant that looks like the single source of the prefix but governs only half of its uses is a trap. The format has the same weakness on a smaller scale, since one missed line would leave one countdown field padded differently from its neighbours.

I want one method per rule. GetEventInfoText puts LOCA_KEY_PREFIX in front of whatever key it receives and asks localizationService for the text. GetEventText takes the event type and a suffix, joins the helper base with that suffix and passes the result on to GetEventInfoText, so it replaces both near-identical methods. GetCountdownLabel does the same job for the ui_countdown_label_ family, with a constant of its own beside the existing ones. FormatCountdownValue holds the "d2" format. GetTitle and GetDescription are private, so folding them together cannot affect other code; the registration of EventInfoMediator against IEventInfoView needs only the class itself.

A smaller option is to merge only the title and description methods and leave the literals in RefreshView. That removes the most obvious copy but leaves the prefix stated in two forms, which is the part most likely to go wrong. A larger option is a table or loop over the time units. The view exposes a separate property for each label and each value, so a loop would need delegates or a switch to reach them, and four plain assignments read better than that. The moves label keeps its direct lookup, because ui_gamehud_moves belongs to neither family and is used once here.

Taking the base "foo" from the constant's own comment, the present title method produces ui_event_info_foo_title. Under the new lines GetEventText yields foo_title and GetEventInfoText turns that into ui_event_info_foo_title, the same key. For the days label the present literal is ui_countdown_label_days, and GetCountdownLabel("days") composes exactly that. The close button goes from the full literal to the prefix plus close_button, which again gives ui_event_info_close_button.

For the values, a span of 1 day, 2 hours, 3 minutes and 4 seconds shows 01, 02, 03 and 04 at present, and it does so afterwards too. The edge worth noting is a long event: "d2" sets a minimum width and not a maximum, so 123 days prints as 123 in both versions. A span of zero gives 00 in all four fields either way. I also keep the interpolated form around EventTypeIdHelper.GetLocaKeyBase, so its result is turned into text just as before, and the assignments to the view stay in the same order.

There is one real drawback. The full button, caption and unit keys no longer appear as whole strings in the source, so a plain text search for ui_countdown_label_days will not find this class. The title and description keys are already composed, so the screen has that property today, and the prefix constants remain searchable. If some tool collects localisation keys by scanning the code for literals, it would probably be affected, and that should be checked before merging.

The comment on LOCA_KEY_PREFIX needs to change as well, because it describes only the prefix, base and suffix form, while the prefix now also serves keys without an event base. A test should use a localisation stub that returns the key it is given, call RefreshView with a current event, and compare all the label properties with the complete expected keys written out in full. A second test should pin the four countdown values for a span with single-digit parts and for one of more than 99 days.

@@ -13,12 +13,13 @@
 	public class EventInfoMediator : ManagedMediator<IEventInfoView>
 	{
 		/// <summary>
-		/// Keys are built as prefix + helper base + suffix; with a base of "foo", the title key is
-		/// "ui_event_info_foo_title".
+		/// Start of all keys that belong to this screen. Keys of a single event continue with
+		/// helper base + suffix; with a base of "foo", the title key is "ui_event_info_foo_title".
 		/// </summary>
 		private const string LOCA_KEY_PREFIX = "ui_event_info_";
 		private const string LOCA_KEY_SUFFIX_TITLE = "_title";
 		private const string LOCA_KEY_SUFFIX_DESCRIPTION = "_description";
+		private const string LOCA_KEY_PREFIX_COUNTDOWN = "ui_countdown_label_";
 
 		[Inject]
 		public IEvents events { get; set; }
@@ -52,15 +53,15 @@
 			if (events.currentEvent != null)
 			{
 				EventTypeId eventType = events.currentEvent.eventType;
-				view.titleText = GetTitle(eventType);
-				view.buttonText = localizationService.GetText("ui_event_info_close_button");
-				view.countdownCaptionText = localizationService.GetText("ui_event_info_countdown_label");
-				view.descriptionText = GetDescription(eventType);
+				view.titleText = GetEventText(eventType, LOCA_KEY_SUFFIX_TITLE);
+				view.buttonText = GetEventInfoText("close_button");
+				view.countdownCaptionText = GetEventInfoText("countdown_label");
+				view.descriptionText = GetEventText(eventType, LOCA_KEY_SUFFIX_DESCRIPTION);
 
-				view.daysLabelText = localizationService.GetText("ui_countdown_label_days");
-				view.hoursLabelText = localizationService.GetText("ui_countdown_label_hours");
-				view.minutesLabelText = localizationService.GetText("ui_countdown_label_minutes");
-				view.secondsLabelText = localizationService.GetText("ui_countdown_label_seconds");
+				view.daysLabelText = GetCountdownLabel("days");
+				view.hoursLabelText = GetCountdownLabel("hours");
+				view.minutesLabelText = GetCountdownLabel("minutes");
+				view.secondsLabelText = GetCountdownLabel("seconds");
 				view.movesLabelText = localizationService.GetText("ui_gamehud_moves");
 				view.Setup(eventType);
 			}
@@ -70,10 +71,15 @@
 
 		private void UpdateTimer(TimeSpan timeSpan)
 		{
-			view.daysValueText = timeSpan.Days.ToString("d2");
-			view.hoursValueText = timeSpan.Hours.ToString("d2");
-			view.minutesValueText = timeSpan.Minutes.ToString("d2");
-			view.secondsValueText = timeSpan.Seconds.ToString("d2");
+			view.daysValueText = FormatCountdownValue(timeSpan.Days);
+			view.hoursValueText = FormatCountdownValue(timeSpan.Hours);
+			view.minutesValueText = FormatCountdownValue(timeSpan.Minutes);
+			view.secondsValueText = FormatCountdownValue(timeSpan.Seconds);
+		}
+
+		private string FormatCountdownValue(int value)
+		{
+			return value.ToString("d2");
 		}
 
 		private void OnSlowUpdate(float deltaTime)
@@ -96,16 +102,19 @@
 			}
 		}
 
-		private string GetTitle(EventTypeId eventType)
+		private string GetEventText(EventTypeId eventType, string suffix)
 		{
-			string locaKey = $"{LOCA_KEY_PREFIX}{EventTypeIdHelper.GetLocaKeyBase(eventType)}{LOCA_KEY_SUFFIX_TITLE}";
-			return localizationService.GetText(locaKey);
+			return GetEventInfoText($"{EventTypeIdHelper.GetLocaKeyBase(eventType)}{suffix}");
 		}
 
-		private string GetDescription(EventTypeId eventType)
+		private string GetEventInfoText(string key)
 		{
-			string locaKey = $"{LOCA_KEY_PREFIX}{EventTypeIdHelper.GetLocaKeyBase(eventType)}{LOCA_KEY_SUFFIX_DESCRIPTION}";
-			return localizationService.GetText(locaKey);
+			return localizationService.GetText($"{LOCA_KEY_PREFIX}{key}");
+		}
+
+		private string GetCountdownLabel(string unit)
+		{
+			return localizationService.GetText($"{LOCA_KEY_PREFIX_COUNTDOWN}{unit}");
 		}
 
 		private void OnClose()
